Attribute rows for the single award dialog are awkward to prepare. Whoever fills in an award has to start the row list and build every row by hand, and nothing on a row says whether it is plain text or has a progress bar, or how full that bar is. Make both kinds of row easy to add, and let each row answer those questions safely. Awards filled in the present way must keep working.

GeneralAttrData is a bag of public fields today. A row has DescStr, CurProgress and FullProgress, and no member that says what the numbers mean together. A row built without progress has both floats at 0, which looks the same as a progress row whose full value was forgotten. GetSingleAwardData offers only fields as well, so a caller has to create the AttrDatas list, construct a row and append it. Any reader that wants a fill fraction has to divide the pair itself and remember the zero case.

I want the meaning of the pair to live on the row. HasProgress is true when FullProgress is above 0, and ProgressRatio divides only in that case and clamps the result to the range 0 to 1. An explicit row-kind field is the obvious alternative, but rows filled in directly would leave it at its default, so a row with a valid pair could claim to be text. Deriving the answer from FullProgress gives the right result for those rows too. For filling in, I put AddTextAttr and AddProgressAttr on GetSingleAwardData, because the award owns the list. The text version passes a zero pair to the other, so rows are constructed in one spot.

Take a row with CurProgress 3 and FullProgress 12. At present it only exposes 3 and 12; with the new members HasProgress is true and ProgressRatio is 0.25. With 15 and 12, a plain division gives 1.25, while ProgressRatio gives 1. With 0 and 0, a plain float division gives NaN; the new members answer false and 0. The raw fields keep the values they were given, so a label can still show 15/12 if that is wanted.

Some edges deserve care. A progress row added with a full value of 0 or less counts as text, which seems the only sensible reading since there is nothing to measure against. GetSingleAwardData is a struct, so the add methods have to be called on the variable that is later handed over. If a copy is made while AttrDatas is still null, a list started on one copy does not appear on the other. Once a list exists, copies share it, and a list the caller has already assigned is appended to and not replaced.

The existing fields keep their names and types, so code that sets them directly should compile as before. Nothing on screen changes by itself: whether the code that draws the rows should pick its row type from HasProgress still has to be checked separately. A test should pin the three pairs above plus a negative full value, check that the first add on a fresh award starts the list, that a second add keeps the order, and that a text row reports no progress.

@@ -21,6 +21,18 @@
             public string DescStr;
             public float CurProgress;
             public float FullProgress;
+
+            /// <summary>True when there is a full value to measure against, false for a plain text row.</summary>
+            public bool HasProgress
+            {
+                get { return FullProgress > 0f; }
+            }
+
+            /// <summary>Filled part of the progress pair, from 0 to 1. It is 0 for a plain text row.</summary>
+            public float ProgressRatio
+            {
+                get { return HasProgress ? Mathf.Clamp01(CurProgress / FullProgress) : 0f; }
+            }
         }
         public struct GetSingleAwardData
         {
@@ -37,6 +49,28 @@
             public string BtnStr;
             public string RarityIcon;
             public string StateIcon;
+
+            /// <summary>Appends a plain text row, without progress.</summary>
+            public void AddTextAttr(string iconPath, string descStr)
+            {
+                AddProgressAttr(iconPath, descStr, 0f, 0f);
+            }
+
+            /// <summary>Appends a row with a progress pair and starts AttrDatas if it is still null.</summary>
+            public void AddProgressAttr(string iconPath, string descStr, float curProgress, float fullProgress)
+            {
+                if (AttrDatas == null)
+                {
+                    AttrDatas = new List<GeneralAttrData>();
+                }
+
+                GeneralAttrData attr = new GeneralAttrData();
+                attr.IconPath = iconPath;
+                attr.DescStr = descStr;
+                attr.CurProgress = curProgress;
+                attr.FullProgress = fullProgress;
+                AttrDatas.Add(attr);
+            }
         }
 
         #region Private Data
